Teleporters have an inspector slot for a teleport particle, but nothing ever spawns it, so leaving a level through a teleporter shows no effect even when a designer assigns one. The assigned effect should play on the teleporter as the hero departs, with a configurable lifetime so it cleans up after itself.

The component declares a public `teleportParticle` GameObject next to `levelToLoad`, so designers can drag a prefab onto it. No code path reads it, though. When the hero's move onto the tile ends, `OnMoveFinished` either opens the mission selector on a HUB map or, everywhere else, starts the hero's `UseTeleporter` coroutine with `levelToLoad`. The assigned prefab is ignored in both branches, which makes the field a dead setting that looks as if it should work.

The natural moment for the effect is the non-HUB branch, right before `UseTeleporter` starts. That is the point where the hero actually leaves. On a HUB map the teleporter only opens the mission selector and nobody goes anywhere yet, so a departure effect there would be misleading. I spawn the prefab with `Instantiate` at the teleporter's own `transform.position` and `Quaternion.identity`. After the move, the hero stands on this object's tile, so that position matches where the hero is. I considered attaching the effect to the hero instead. That would tie it to whatever `UseTeleporter` does with the hero afterwards, and the teleporter's position is both simpler and stable.

Unity's `Instantiate` throws on a null original, and most teleporters will have no prefab assigned. So the spawn only happens when `teleportParticle` is not null, and unassigned teleporters behave exactly as now. Some effect prefabs do not remove themselves, so I add a `teleportParticleLifetime` float that defaults to 2 seconds and is passed to `Destroy`. A value of 0 or less skips the `Destroy` call and leaves the effect until the scene unloads. This is useful for prefabs that manage their own lifetime. The final-teleporter setup, the counter and the achievement calls stay in place. A test should confirm three things: nothing is instantiated when the slot is empty, nothing spawns on a HUB map, and a positive lifetime schedules destruction.

For example, take a non-HUB teleporter with a prefab assigned and the default lifetime of 2. Today the hero arrives and `UseTeleporter` starts with no visual. With the new lines, one instance appears at the teleporter and is destroyed 2 seconds later. With the lifetime set to 0, the instance simply persists until the next level loads.

@@ -21,7 +21,14 @@
 	public bool IsActive = true;
 	
 	public string levelToLoad;
+	/// <summary>
+	/// Effect spawned on this teleporter when the hero leaves for levelToLoad. Leave empty for none.
+	/// </summary>
 	public GameObject teleportParticle;
+	/// <summary>
+	/// Seconds before the spawned effect is destroyed; 0 or less keeps it until the scene unloads.
+	/// </summary>
+	public float teleportParticleLifetime = 2f;
 	
 	public bool isFinalTeleporter = false;
 	
@@ -139,6 +146,13 @@
 			Debug.Log("This is a hub teleporter");
 			GameObject.FindGameObjectWithTag("UIRoot").SendMessage("ShowMissionSelector", SendMessageOptions.DontRequireReceiver);
 		} else {
+			if (teleportParticle != null) {
+				// Plays the departure effect on this teleporter as the hero leaves.
+				GameObject particle = (GameObject)Instantiate(teleportParticle, transform.position, Quaternion.identity);
+				if (teleportParticleLifetime > 0f) {
+					Destroy(particle, teleportParticleLifetime);
+				}
+			}
 			GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>().StartCoroutine("UseTeleporter", levelToLoad);
 			// GetInt returns 0 when the key is missing, so the first teleport stores 1.
 			int teleCounter = PlayerPrefs.GetInt("teleportCounter");
